Both Bind overloads in ObservableChildEntityExtensions spell out the same find-then-remove steps for a removed entity, differing only in how an item is matched. Keep that removal rule in one place so the overloads cannot drift apart, with no change in behaviour for callers.

Each removal branch opens an Edit on the source list, looks up an element with FirstOrDefault, checks it for null and calls list.Remove. The only real difference is the condition: one compares i.Id with d.Entity.Id, the other compares idSelector(i) with itemId. The rule "remove the first match, otherwise do nothing" is therefore written twice, and a later correction to one copy could easily miss the other.

I move the lookup, the null check and the removal into a private generic method, RemoveFirst, which takes the list and a match condition. Both branches keep their own Edit call and pass their own condition, so finding and removing still happen inside a single Edit. Making one overload forward to the other would remove more text, but it would also push the plain case through the conversion path, which is a wider change than this needs. I also decide against shortening the code to list.Remove(list.FirstOrDefault(...)): when nothing matches, that passes null to Remove, and a list that holds a null item could lose it if the selector tolerates null. The explicit check stays for that reason.

Take a list whose items have the IDs "a", "b", "b". Removing "b" today takes out the first item found with that ID and leaves "a", "b"; with RemoveFirst the result is the same. Removing "z" makes FirstOrDefault return null, so the list is left alone both before and after. The conditions are still evaluated item by item inside the Edit, so an exception thrown while matching surfaces at the same point as now.

The helper needs a class constraint for the null comparison to mean "no match", and both overloads probably satisfy it already, since they compare their elements with null the same way. Tests should pin down, for each overload, that only the first of two items with equal IDs goes, that an unknown ID changes nothing, and that a custom idSelector still decides the match.

@@ -53,12 +53,7 @@
                             sourceList.Edit(list =>
                             {
                                 // Find the element in the list with the same ID as the one contained within d (IEntityChild<T>)
-                                var element = list.FirstOrDefault(i => i.Id == d.Entity.Id);
-                                if (element != null)
-                                {
-                                    // Remove this element from the list
-                                    list.Remove(element);
-                                }
+                                RemoveFirst(list, i => i.Id == d.Entity.Id);
                             });
                             break;
                     }
@@ -129,12 +124,7 @@
                             sourceList.Edit(list =>
                             {
                                 // Find the element in the list with the same ID as the passed in id
-                                var element = list.FirstOrDefault(i => idSelector(i) == itemId);
-                                if (element != null)
-                                {
-                                    // Remove this element from the list
-                                    list.Remove(element);
-                                }
+                                RemoveFirst(list, i => idSelector(i) == itemId);
                             });
                             break;
                     }
@@ -145,5 +135,17 @@
                     Console.WriteLine(ex);
                 });
         }
+
+        /// <summary>
+        /// Removes the first item that satisfies the given condition from the list, and does nothing when there is none
+        /// </summary>
+        private static void RemoveFirst<TItem>(IExtendedList<TItem> list, Func<TItem, bool> match) where TItem : class
+        {
+            var element = list.FirstOrDefault(match);
+            if (element != null)
+            {
+                list.Remove(element);
+            }
+        }
     }
 }
